The persisted disk and network line-area scales are remembered per source, and each one has a last-used timestamp. Nothing ever uses those timestamps to expire anything. Normalization keeps every key with a positive value, so scales for removed drives, unplugged adapters and old VPN interfaces pile up in the settings file forever.

The settings should be able to drop remembered scales that have not been used for a chosen length of time, together with their timestamps, and report how many were dropped. There should also be a sensible default retention period. Entries with no timestamp should be left alone.

Today the four persisted line-area maps on `AppSettings` are only ever filtered, never aged. `NormalizePersistedScaleMap` keeps any key that survives `NormalizePersistedLineAreaSourceKey` and has a finite positive value. `NormalizePersistedTimestampMap` keeps any such key with a timestamp above zero. So once a source has been seen, its scale and timestamp survive every `Clone` indefinitely. The maps record a last-used time per source, which only makes sense if something eventually acts on it, and nothing in these settings does. That is the gap I want to close.

Take an example. The disk maps hold "C:" with a timestamp of 1,690,000,000 and "D:" with 1,699,000,000, and the current time is 1,700,000,000. Right now both entries are copied unchanged through `Clone` and written back out on every save. With a 30-day retention (2,592,000 seconds) the cutoff becomes 1,697,408,000. Under the new behaviour, "C:" loses both its scale and its timestamp, "D:" stays, and the call reports one removed scale.

I am deliberately not putting the aging inside `Clone`. `Clone` is a pure normalizing copy. It is used for settings diffs, for the settings window's "before change" baseline and for diagnostics projection. If it read the wall clock, two clones of the same object could differ, and a diff between `new AppSettings()` and a loaded instance could start reporting spurious changes. So the pruning is a separate public instance method. It takes the current Unix time and a `TimeSpan` retention, mutates the maps in place and returns the count. The caller, probably the settings service at load or save time, decides when to run it and supplies the clock. That also keeps it testable without faking time.

A default retention of 30 days sits next to `DefaultMetricBoxOrder` as a public static readonly `TimeSpan`. I chose that over a const because `TimeSpan` cannot be const, and it matches how the order default is exposed. It is not a serialized setting. I am not adding a user-facing option or touching the stored format, so existing JSON reads and writes exactly as before.

Which entries count as stale? I drive the pruning from the timestamp maps. Any timestamp strictly below the cutoff is removed, and the matching scale key is removed from the paired scale map. A scale with no timestamp is kept. Its age is unknown, and discarding a scale the user might still rely on is worse than keeping a few extra bytes. I also do not invent timestamps for such entries. Orphaned timestamps, meaning a timestamp whose scale is already gone, are removed if stale, just like any other. The returned count only counts scale entries actually removed, because that is the number that matters to a caller deciding whether to save.

There are some guard cases. A non-positive retention or a non-positive `nowUnixSeconds` disables pruning and returns zero, so a zero or unset clock never wipes everything. A very large retention such as `TimeSpan.MaxValue` gives a `TotalSeconds` of roughly 9.2e11, which fits in a `long`. The cutoff then goes negative, so nothing is removed and there is no overflow. A retention under one second truncates to zero seconds, so the cutoff is the current time itself, and only entries strictly older than now go. The helper takes the maps as nullable because a hand-edited file can deserialize `null` into them. `Clone` already tolerates that, and this method should too.

Key comparison needs a note. `Clone` rebuilds all four maps with `StringComparer.OrdinalIgnoreCase`. A freshly deserialized instance probably has ordinal dictionaries, so "c:" in the timestamp map would not match "C:" in the scale map there. The expected usage is to prune a normalized clone, which is how the settings service probably handles loaded settings anyway. On a clone, legacy keys like "_Total" or "auto:…" have already been dropped, so I do not re-run `NormalizePersistedLineAreaSourceKey` inside the pruning loop. Stale keys are collected into a list first and removed afterwards, rather than removed from a `Dictionary` while enumerating it.

The doc comment above the persisted maps currently says only that scale values must be finite and positive, that timestamps must be positive, and that old-format keys are dropped on `Clone`. It needs a sentence saying that entries can also be aged out by last-used time, so the timestamp maps stop looking like write-only bookkeeping. Nothing else in the class changes. `Clone`, the display-mode helpers, metric order normalization and the GPU and temperature normalization all behave as they do now. `AppSettingsDiff` and the diagnostics projector compare the maps after the fact, so they naturally see the smaller maps once a caller prunes.

Tests should pin down several cases. A stale disk entry loses both its scale and its timestamp. A fresh entry survives. An entry exactly at the cutoff survives, because the comparison is strict. A scale without a timestamp survives. Network maps are pruned independently of disk maps, and the return value is the sum across both. A zero or negative retention returns zero and leaves the maps untouched. Null maps do not throw. Running the method twice with the same arguments removes nothing the second time.

@@ -50,6 +50,12 @@
         MetricCodex,
     };
 
+    /// <summary>
+    /// Suggested retention for persisted line-area scales passed to PruneStaleLineAreaScales. It is
+    /// not serialized; callers choose when to prune.
+    /// </summary>
+    public static readonly TimeSpan DefaultLineAreaScaleRetention = TimeSpan.FromDays(30);
+
     public bool AlwaysOnTop { get; set; } = true;
 
     public bool StartWithWindows { get; set; }
@@ -133,7 +139,8 @@
     };
     /// <summary>
     /// Scale maps keep only finite positive values and timestamp maps only positive values. Keys in
-    /// the old format are dropped on Clone.
+    /// the old format are dropped on Clone. PruneStaleLineAreaScales removes entries whose
+    /// last-used timestamp is older than a retention period.
     /// </summary>
     public Dictionary<string, float> PersistedDiskLineAreaScaleMBpsBySource { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, float> PersistedNetworkLineAreaScaleMbpsBySource { get; set; } = new(StringComparer.OrdinalIgnoreCase);
@@ -338,6 +345,24 @@
         };
     }
 
+    /// <summary>
+    /// Removes disk and network line-area scales, with their timestamps, last used strictly before
+    /// nowUnixSeconds minus maxAge. Scales without a timestamp are kept. A non-positive maxAge or
+    /// nowUnixSeconds disables pruning. Returns the number of scale entries removed. Intended for a
+    /// normalized clone, whose maps compare keys case-insensitively.
+    /// </summary>
+    public int PruneStaleLineAreaScales(long nowUnixSeconds, TimeSpan maxAge)
+    {
+        if (maxAge <= TimeSpan.Zero || nowUnixSeconds <= 0)
+        {
+            return 0;
+        }
+
+        long cutoffUnixSeconds = nowUnixSeconds - (long)maxAge.TotalSeconds;
+        return PruneStaleScaleEntries(PersistedDiskLineAreaScaleMBpsBySource, PersistedDiskLineAreaScaleLastUsedUnixSecondsBySource, cutoffUnixSeconds)
+            + PruneStaleScaleEntries(PersistedNetworkLineAreaScaleMbpsBySource, PersistedNetworkLineAreaScaleLastUsedUnixSecondsBySource, cutoffUnixSeconds);
+    }
+
     private static PreferredGpuSelection NormalizePreferredGpuSelection(
         PreferredGpuPolicy policy,
         string? adapterId,
@@ -511,6 +536,39 @@
         return normalized;
     }
 
+    private static int PruneStaleScaleEntries(
+        Dictionary<string, float>? scales,
+        Dictionary<string, long>? lastUsed,
+        long cutoffUnixSeconds)
+    {
+        if (lastUsed is null || lastUsed.Count == 0)
+        {
+            return 0;
+        }
+
+        // Collected first because a dictionary cannot be modified while it is enumerated.
+        var staleKeys = new List<string>();
+        foreach (KeyValuePair<string, long> pair in lastUsed)
+        {
+            if (pair.Value < cutoffUnixSeconds)
+            {
+                staleKeys.Add(pair.Key);
+            }
+        }
+
+        int removed = 0;
+        foreach (string key in staleKeys)
+        {
+            lastUsed.Remove(key);
+            if (scales is not null && scales.Remove(key))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
     /// <summary>
     /// The legacy "Auto" value is stored as empty, the same as an unset selection.
     /// </summary>
